In the media picker, searching after choosing some items makes every chosen item that does not match disappear from the tiles. It is still chosen and will still be linked on confirm, but the user can neither see it nor unchoose it without clearing the search. Chosen items should stay visible whatever is typed: matches come first as they do now, then the chosen items the search misses, under their own heading with their count. Unchoosing one of those takes it away. The "nothing matches" message should appear only when no tiles are left to show.

The picker keeps two separate pieces of state, the search text and the set of chosen ids, and only the first of them decides what is on screen. Layout builds its matching list from _tiles and the typed words alone, then makes all rows from that list. It never looks at _chosen. So as soon as the user narrows the search, a tile chosen a moment ago drops out of Rows unless it happens to match the new words as well.

The choice itself survives this, which is the awkward part. Nothing in Layout touches _chosen, and ChosenEntries is computed from _tiles and _chosen, not from the rows. When the dialog is confirmed, callers take picker.Chosen or picker.ChosenEntries and act on the whole set. The user can therefore link items that are nowhere on screen, and the way to unchoose one is to find it again by changing the search.

Choosing across several searches is a normal way to use a picker over a whole collection: look for one place, pick two items, look for another, pick a third. The result of such a session should be reviewable without clearing the box, so I want chosen tiles to remain in the rows even when the words do not match them.

Changing the set instead would be the wrong cure. Dropping a choice when the search hides it makes the screen and the result agree, but it destroys exactly the work that multi-search picking does, and callers would receive fewer items than they do today. Chosen and ChosenEntries should go on returning the same ids and entries in tile order. Only what is displayed has to change.

There is also a question of where the kept tiles go. Leaving them mixed in with the matches is simplest, but then a search for one word shows tiles that lack it, with nothing to explain why. Putting them on top pushes the actual matches down, and it clashes with the existing headings, since _firstHeading may be null and those first rows would then seem to belong to the chosen group. At the end, after the first items and the rest, they leave the rows of matches exactly as they are, indexes included.

For the heading I can reuse Texts.MediaDialogs.ItemsChosen, which ChosenText already uses for a count, so no new text needs translating. The heading is given the number of tiles in its own group, not the total, because it describes the rows under it. I only ask for it when the group has tiles; today that text is used for counts above zero, and I would rather not rely on how it reads for none.

With three groups, the present trick of taking the first items as a prefix of matching and slicing off the remainder becomes harder to follow. A single pass over _tiles that puts each tile into first, rest or kept is clearer and preserves tile order within every group. The word test moves into a method of its own, with the same fields, culture and compare options, so what counts as a match is unchanged.

Take a collection where the user has chosen two items, titled Mill and Harbour, and no word of Harbour's details contains "mill". Typing "mill" today gives matching with Mill alone, one row of one tile, and Harbour is gone while still chosen. Under the new layout row 0 holds Mill without a heading, as before, and row 1 holds Harbour under ItemsChosen(1). Clearing the search puts every tile into the first two groups, the kept group is empty, and the rows are those of today.

The second case is a search that matches nothing, say "xyz" with the same two choices. Today Rows is empty and EmptyText is NothingMatches. With kept tiles, Rows has one row with both items under ItemsChosen(2). I let EmptyText depend on the number of rows, so it is null here. In Layout today that text is set only when there are no rows, and the view probably relies on it standing in their place; a message drawn over tiles would be worse than none. With nothing chosen, "xyz" gives NothingMatches as before.

Toggle needs to take part as well. A kept tile is in the rows only because it is chosen, so unchoosing it must remove it, and the heading count must follow. Laying out again after every click would work, but it replaces Rows on each choice for no gain, and might disturb the scroll position. Unless the picker is single choice, choosing a matching tile never alters the kept group, so I remember the ids of the kept tiles and lay out again only when that set is no longer a subset of _chosen.

The subset check covers single choice without a special branch. If Harbour is the chosen item and kept below a search for "mill", clicking Mill clears the earlier choice and adds Mill. The remembered set still holds Harbour, which _chosen no longer does, so the rows are rebuilt and Harbour leaves. Testing only whether the clicked tile was a kept one would miss this, since the clicked tile is Mill, and an unselected tile would be left under a heading that says it is chosen.

One consequence is that a misclick on a kept tile makes it vanish at once, and getting it back means searching for it. I considered leaving it in place until the search next changes, but then the heading count would be wrong or would need its own updating, and the group would mix chosen and unchosen tiles. Removing it immediately keeps the rule simple: a tile is in the rows because it matches or because it is chosen.

A few comments have to move with the behaviour. The one where _tiles is filled says Layout keeps that order when filtering, which now holds only within each group. The one in AddRows speaks of two calls, and there can be three. Row indexes still continue across all of them: six matches without first items and five kept tiles give rows of 4, 2, 4 and 1, indexed 0 to 3, with the kept group starting on a row of its own.

Tests should pin down the split and the clicks. Choosing two items and searching for one should give the match first and the other below with its count as heading. A search that matches nothing should keep the chosen rows and a null EmptyText, and unchoosing the last of them should bring back NothingMatches. Single choice should be checked by replacing a kept item with a matching one. Finally, Chosen should be the same before and after a search, and rows without any choice should equal today's.

@@ -29,6 +29,12 @@
     /// <summary>The ids of the tiles of <see cref="_first"/> that are in the collection.</summary>
     private HashSet<Guid> _firstShown = [];
 
+    /// <summary>
+    /// The ids of the chosen tiles that <see cref="SearchText"/> does not match.
+    /// They are in the last rows only because they are chosen.
+    /// </summary>
+    private HashSet<Guid> _keptShown = [];
+
     /// <param name="first">
     /// Items to show first, in rows of their own.
     /// </param>
@@ -54,10 +60,17 @@
     [ObservableProperty]
     private string _searchText = "";
 
-    /// <summary>The rows of the current collection and filter.</summary>
+    /// <summary>
+    /// The rows of the current collection and filter: the matching tiles, then
+    /// the chosen ones that do not match, under a heading of their own.
+    /// </summary>
     [ObservableProperty]
     public partial IReadOnlyList<MediaRow> Rows { get; private set; } = [];
 
+    /// <summary>
+    /// The text in place of the rows when there are none to show. A search
+    /// without matches still has rows while it keeps chosen tiles.
+    /// </summary>
     [ObservableProperty]
     public partial string? EmptyText { get; private set; }
 
@@ -82,7 +95,8 @@
             onUiThread(() =>
             {
                 // The first tiles lead, then the rest in catalog order with the first ones left
-                // out, so each tile appears once; Layout keeps this order when it filters.
+                // out, so each tile appears once; Layout keeps this order within each of its
+                // groups of rows.
                 _tiles = [.. first, .. byId.Values.Where(t => !_firstShown.Contains(t.Id))];
                 IsLoading = false;
                 Layout();
@@ -100,31 +114,53 @@
         }
     }
 
+    /// <summary>
+    /// Whether every one of <paramref name="words"/> appears in some field of
+    /// <paramref name="entry"/>, in any order; "old mill" matches a title "Mill"
+    /// with a place "Old Town". Case and accents are ignored, and no words at
+    /// all match every entry.
+    /// </summary>
+    private static bool Matches(MediaListEntry entry, string[] words)
+    {
+        string?[] fields = [entry.Title, entry.Description, entry.Place, entry.File?.FileName];
+        return words.All(w => fields.Any(f => f is not null
+            && CultureInfo.CurrentCulture.CompareInfo.IndexOf(f, w,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0));
+    }
+
     private void Layout()
     {
-        // Every typed word must appear in some field, in any order; "old mill" matches a title
-        // "Mill" with a place "Old Town". Case and accents are ignored, and an empty search keeps
-        // all tiles.
         string[] words = SearchText.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        var matching = (from t in _tiles
-                        where words.All(w => new[] { t.Entry.Title, t.Entry.Description, t.Entry.Place,
-                                t.Entry.File?.FileName }
-                            .Any(f => f is not null
-                                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(f, w,
-                                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0))
-                        select t).ToList();
-        // Since the first tiles lead _tiles, the matching first tiles are a prefix of matching,
-        // which lets the range below take the rest.
-        var shown = matching.Where(t => _firstShown.Contains(t.Id)).ToList();
+        List<MediaTile> first = [], rest = [], kept = [];
+        foreach (var tile in _tiles)
+        {
+            if (Matches(tile.Entry, words))
+            {
+                (_firstShown.Contains(tile.Id) ? first : rest).Add(tile);
+            }
+            else if (_chosen.Contains(tile.Id))
+            {
+                // Confirming takes this tile too, so it stays where it can be seen and unchosen.
+                kept.Add(tile);
+            }
+        }
+        _keptShown = [.. kept.Select(t => t.Id)];
+
         var rows = new List<MediaRow>();
-        AddRows(rows, shown, _firstHeading);
+        AddRows(rows, first, _firstHeading);
         // The rest gets its own heading only when first rows are shown above it; otherwise they
         // stand without one.
-        AddRows(rows, matching[shown.Count..], shown.Count == 0 ? null : Texts.MediaDialogs.OtherMedia);
+        AddRows(rows, rest, first.Count == 0 ? null : Texts.MediaDialogs.OtherMedia);
+        // The kept tiles come last, so that they leave the rows of the matches as they are. The
+        // heading counts these tiles only, not the chosen ones among the matches.
+        if (kept.Count > 0)
+        {
+            AddRows(rows, kept, Texts.MediaDialogs.ItemsChosen(kept.Count));
+        }
         Rows = rows;
         // With no tiles at all, everything was excluded or the collection is empty, which needs
         // other words than a search with no hits.
-        EmptyText = matching.Count == 0
+        EmptyText = rows.Count == 0
             ? _tiles.Count == 0 ? Texts.MediaDialogs.NothingMoreToLink : Texts.MediaDialogs.NothingMatches
             : null;
     }
@@ -137,8 +173,8 @@
     {
         for (int i = 0; i < tiles.Count; i += 4)
         {
-            // Row indexes continue across both calls, since they count the rows already added. Ten
-            // tiles give rows of 4, 4 and 2.
+            // Row indexes continue from one call to the next, since they count the rows already
+            // added. Ten tiles give rows of 4, 4 and 2.
             rows.Add(new(rows.Count, tiles.GetRange(i, Math.Min(4, tiles.Count - i)),
                 i == 0 ? heading : null));
         }
@@ -164,6 +200,12 @@
         // Add fails only when the id was chosen, and then Remove takes it out, so the tile ends
         // unchosen; either way it flips.
         tile.IsSelected = _chosen.Add(tile.Id) || !_chosen.Remove(tile.Id);
+        // A kept tile that is no longer chosen has no place in the rows: either it was clicked,
+        // or a single choice moved from it to a matching tile. Other clicks leave the rows alone.
+        if (!_keptShown.IsSubsetOf(_chosen))
+        {
+            Layout();
+        }
         OnPropertyChanged(nameof(ChosenText));
         OnPropertyChanged(nameof(Chosen));
         ConfirmCommand.NotifyCanExecuteChanged();
@@ -173,7 +215,7 @@
     public IReadOnlyList<Guid> Chosen =>
         [.. ChosenEntries.Select(e => e.Id)];
 
-    /// <summary>The chosen items themselves.</summary>
+    /// <summary>The chosen items themselves, whether the search matches them or not.</summary>
     public IReadOnlyList<MediaListEntry> ChosenEntries =>
         [.. _tiles.Where(t => _chosen.Contains(t.Id)).Select(t => t.Entry)];
 
